When a Plp or Tecmp packet fails the header length check, the report only says that a VDF length field does not match the size of the data. It does not say which entry is wrong or by how much, and further bad entries in the same packet go unmentioned. The check can also fail a packet wrongly: an entry without any recognised payload is judged by the size of the entry before it. The report should keep its present sentence and then list every mismatching entry with its position, data size and length field. Entries without a recognised payload should never fail.

The check walks the VDF entries of a packet and asks one question of each: is the raw payload longer than the length field in the header? The answer reaches Run as a bare bool from CheckLength. At the first true, Run stores a fixed sentence under the packet's key and returns false. By then the two numbers behind the answer are gone, and so is the position of the entry that produced it.

That is the cause of the thin report. Someone reading it knows the packet but has to open it and compare every entry by hand. Because the loop returns on the first true, a packet with several bad entries looks the same as a packet with one. Fixing the sender for the first entry then only uncovers the next one.

The second problem is in how length is kept. In both CheckLength overrides it is declared before the foreach and never reset, so an entry with none of the raw fields set keeps whatever the previous entry left there. The comments say so plainly. This makes the verdict on such an entry depend on its neighbour, which has nothing to do with whether its own header is right.

Take a packet whose first entry has an M_RawStatus of 12 bytes and a header length of 12, and whose second entry has no raw field set and a header length of 8. Today the first flag is 12 > 12, which is false. The second is 12 > 8 with the leftover 12, which is true, and the packet fails. With length starting at 0 for each entry the second comparison is 0 > 8, so the packet passes.

The two problems belong together. Once the report prints a data size for each entry, a leftover number would be printed as fact: the entry above would be described as having 12 bytes of data when no data was recognised in it. A detailed report that can be wrong in that way is worse than a vague one, so the reset has to come with it.

For the report, the subclasses need to hand over the lengths and not just the verdict. I introduce a small struct, VdfLength, with the position, the payload length and the header length, and an abstract ReadLengths that yields one per entry. The comparison then lives in one place, IsMismatch on the struct, where today each subclass repeats it in its yield. The wording for one entry sits beside it in Describe.

I considered keeping the bool sequence and letting Run count its way to the position. That would give the position but not the sizes, and the sizes are what tell a reader whether the field is off by a trailer or is plain nonsense. Having the subclasses write into the report themselves would give everything, but it would duplicate the text in two classes and turn a method that only reads into one with side effects.

CheckLength is public, so it stays with the same signature and the same meaning: one flag per entry in order, true for a mismatch. It becomes an ordinary method on the base that maps ReadLengths to IsMismatch, and it is still evaluated lazily. Its results differ only for entries without a recognised payload, which now always give false. Any other subclass of the base would have to supply ReadLengths in place of its CheckLength override; I know of none, but that should be checked with a full build.

Run now reads all entries before deciding. It keeps the ones where IsMismatch is true, returns true if there are none, and otherwise joins their descriptions with semicolons. The report key is built exactly as before. The present sentence stays as the beginning of the text, so anyone searching for it as a substring still finds it, while an exact comparison of the whole value would need updating.

For a second example, take three entries with M_RawStatus payloads of 8, 12 and 20 bytes and header lengths of 8, 8 and 16. Today the loop stops at the second entry, and the report reads "VDF length field does not match size of data". Afterwards the same sentence goes on with ": entry 2 has 12 bytes of data, length field is 8; entry 3 has 20 bytes of data, length field is 16". The packet fails in both cases.

Positions start at 1. The packet number in the key is already IndexOnSource + 1, so counting entries from 0 inside the same report line would invite mistakes. The counter goes up at the top of the loop body, for every entry, including those without a payload. Otherwise the number printed would not be the place of the entry in the packet.

The rule itself does not move. Only a payload longer than the header field is a mismatch; equal and shorter payloads pass, as they do now. When several raw fields are set on one entry, the last one tested still decides the length. I also leave the ushort casts in the field tests alone: they concern payloads beyond 65535 bytes, which an entry in a captured packet probably never reaches, and they are a separate question from what gets reported.

I do not cap the number of entries listed. The text for each is short, and a truncated list would bring back part of the problem, since a reader could not tell which of the remaining entries are bad. An empty Vdf sequence yields nothing, so the packet passes as it does today. The description of the file at its top speaks of the first failing entry being reported, so it has to be brought in line too.

Tests should pin down both subclasses separately, because each has its own loop and its own reset. I would cover an entry with no raw field after a long one, which must pass; two mismatches in one packet, which must both appear with the right positions and sizes; and equal and shorter payloads, which must leave the report untouched. One more case should check that CheckLength still gives one flag per entry, also after the first mismatch.

@@ -1,10 +1,11 @@
 /*
  * Compares each VDF entry's raw payload length with the length field in its header and fails the
- * packet when the payload is longer. The abstract base reports the first failing entry, and the
- * Plp and Tecmp subclasses pick the payload from the fields their entries carry: Plp with user,
- * counter and time-sync events, and Tecmp with control messages.
+ * packet when the payload is longer. The abstract base reports every failing entry with its position
+ * and both lengths, and the Plp and Tecmp subclasses pick the payload from the fields their entries
+ * carry: Plp with user, counter and time-sync events, and Tecmp with control messages.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ParSir
 {
@@ -13,22 +14,66 @@
     /// </summary>
     public abstract class TecmpPlpHeaderCheck16 : AnalysisExpectation
     {
-        abstract public IEnumerable<bool> CheckLength(IPcapPacket p1);
+        /// <summary>
+        /// Payload length and header length field of one VDF entry
+        /// </summary>
+        protected struct VdfLength
+        {
+            // Position of the entry in the packet, starting at 1.
+            public readonly int Position;
+            public readonly int Payload;
+            public readonly int Header;
+
+            public VdfLength(int position, int payload, int header)
+            {
+                Position = position;
+                Payload = payload;
+                Header = header;
+            }
+
+            // Only a payload longer than the header field is a mismatch; a 12-byte payload against
+            // a header length of 8 fails, while equal or shorter lengths pass.
+            public bool IsMismatch
+            {
+                get { return Payload > Header; }
+            }
+
+            public string Describe()
+            {
+                return "entry " + Position + " has " + Payload + " bytes of data, length field is " + Header;
+            }
+        }
+
+        /// <summary>
+        /// Yields the lengths of every VDF entry, in the order of the packet
+        /// </summary>
+        protected abstract IEnumerable<VdfLength> ReadLengths(IPcapPacket p1);
+
+        /// <summary>
+        /// Yields one flag per VDF entry, where true means a mismatch
+        /// </summary>
+        public IEnumerable<bool> CheckLength(IPcapPacket p1)
+        {
+            return ReadLengths(p1).Select(entry => entry.IsMismatch);
+        }
 
         protected TecmpPlpHeaderCheck16(string protocol, Filter filter) : base(filter, protocol + "HeaderCheck", protocol + "HeaderCheck16", "Length represents the length of the message") { }
 
         public override bool Run(IPacket p1)
         {
             var p = (IPcapPacket) p1;
-            // CheckLength yields one flag per entry, where true means a mismatch, so the loop
-            // stops at the first true and later entries are not evaluated.
-            foreach (var result in CheckLength(p))
-                if(result)
-                {
-                    _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] = "VDF length field does not match size of data";
-                    return false;
-                }
-            return true;
+            // All entries are read before the verdict, so the report lists every mismatch of the
+            // packet and not only the first one.
+            var mismatches = ReadLengths(p)
+                .Where(entry => entry.IsMismatch)
+                .Select(entry => entry.Describe())
+                .ToList();
+            if (mismatches.Count == 0)
+                return true;
+
+            _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] =
+                "VDF length field does not match size of data: " + string.Join("; ", mismatches);
+            return false;
         }
     }
     [PlpHeaderCheck]
@@ -36,13 +81,16 @@
     {
         public PlpHeaderCheck16() : base("Plp", new Filter(p1 => ((IPcapPacket)p1).Ether.Plp)) { }
 
-        public override IEnumerable<bool> CheckLength(IPcapPacket p1)
-        {
-            // length is declared outside the loop, so an entry with none of the raw fields set is
-            // compared using the previous entry's length, or 0 for the first entry.
-            ushort length = 0;
+        protected override IEnumerable<VdfLength> ReadLengths(IPcapPacket p1)
+        {
+            var position = 0;
             foreach (var plpVdf in p1.Ether.Plp.Vdf)
             {
+                position++;
+                // length starts at 0 for each entry, so an entry with none of the raw fields set
+                // has no payload to compare and is never a mismatch.
+                ushort length = 0;
+
                 // These tests are not exclusive: if several raw fields are non-null, the last one
                 // tested sets length.
                 if (plpVdf.M_RawStatus != null)
@@ -90,9 +138,7 @@
                     length = (ushort)plpVdf.M_RawTimeSyncEvent.Length;
                 }
 
-                // Only a payload longer than the header field yields true; a 12-byte M_RawCan
-                // against a header length of 8 fails, while equal or shorter lengths pass.
-                yield return length>plpVdf.Header.Length;
+                yield return new VdfLength(position, length, (int)plpVdf.Header.Length);
             }
         }
 
@@ -102,13 +148,16 @@
     {
         public TecmpHeaderCheck16() : base("Tecmp", new Filter(p1 => ((IPcapPacket)p1).Ether.Tecmp)) { }
 
-        public override IEnumerable<bool> CheckLength(IPcapPacket p1)
-        {
-            // As in the Plp version, length keeps its last value across entries that set none of
-            // the fields below.
-            ushort length = 0;
+        protected override IEnumerable<VdfLength> ReadLengths(IPcapPacket p1)
+        {
+            var position = 0;
             foreach (var tecmpVdf in p1.Ether.Tecmp.Vdf)
             {
+                position++;
+                // As in the Plp version, length stays 0 for an entry that sets none of the fields
+                // below, and such an entry is never a mismatch.
+                ushort length = 0;
+
                 if (tecmpVdf.M_RawStatus != null)
                 {
                     length = (ushort)tecmpVdf.M_RawStatus.Length;
@@ -144,8 +193,7 @@
                     length = (ushort)tecmpVdf.M_RawControlMessage.Length;
                 }
 
-                // True means the payload exceeds the header length and fails the packet.
-                yield return length>tecmpVdf.Header.Length;
+                yield return new VdfLength(position, length, (int)tecmpVdf.Header.Length);
             }
         }
 
